Which replaceable matches stay in a level is decided purely by independent chance, so an unlucky load can leave the player with none of them. Level designers need a setting for the fewest replaceable matches a level should keep, filled from randomly chosen spots and still respecting the existing half-of-the-level cap. Levels must behave as they do today until someone sets it.

Each replaceable match is kept or hidden on its own percentage roll, and spawnMatchChanceDefault is 20. The code limits the result from above, because matchesMaxAmountInLevel is half of the matches found, but nothing limits it from below. A match that fails its roll is deactivated on the spot, so by the end of the loop a run of bad rolls has simply emptied the level. With 6 replaceable matches at 20 percent, all six fail about 26 percent of the time.

Raising spawnMatchChanceDefault is the obvious knob, but it only makes an empty level rarer while making every other level richer. Rerolling the whole placement until enough matches survive would skew the distribution and might loop for a long time at a low chance. I prefer to keep the rolls as they are and fill the shortfall afterwards. For that I need to remember the matches that lost, so the loop collects them in a list, the top-up takes random entries out of it, and only what remains is deactivated. Collecting first also means a rescued match is never switched off and on again, which could fire its enable and disable callbacks for nothing.

The new minMatchesInLevel is a public field beside the chance, so it is set in the inspector like its neighbour. It defaults to 0, in which case the top-up never runs, draws no extra random number, and the same matches are hidden as now; a negative value acts the same. It counts only replaceable matches, since matchesSpawned counts only those. The controller holds one value for every level, so a small level may be unable to satisfy it. The top-up therefore also stops when the list is empty or when matchesSpawned exceeds matchesMaxAmountInLevel. I use the same at-most comparison that the placement already documents, so the minimum cannot push past what lucky rolls could give.

Take 6 matches, all replaceable, so the cap value is 3, and let every roll be 20 or higher. Today all 6 are deactivated and the log reports 0 drawn. With the minimum at 2, two random entries leave the list, 4 matches are deactivated and the log reports 2. With the minimum at 10, the top-up halts once matchesSpawned reaches 4, leaving 2 hidden. If the rolls already keep 3 and the minimum is 2, nothing is added.

A test should pin the default of 0 against the present outcome for a fixed random sequence, then set the chance to 0 and check that exactly the minimum stays active, that an oversized minimum stops at the cap, and that a level with no replaceable matches finishes without error. The log's drawn count now includes topped-up matches, which is the number still in the level and so the useful one.

@@ -68,10 +68,17 @@
 
     /// <summary>
     /// Percent chance, against a 0–99 roll, that each replaceable match is kept; it is halved when
-    /// Saver holds more than 10 matches.
+    /// Saver holds more than 10 matches. minMatchesInLevel can keep more than the rolls did.
     /// </summary>
     public int spawnMatchChanceDefault = 20;
     private int spawnMatchChance = 20;
+
+    /// <summary>
+    /// Fewest replaceable matches to keep in a level, whatever the rolls give. The level's match
+    /// cap still applies, and a level with too few replaceable matches keeps all it can. 0 leaves
+    /// the result to chance alone.
+    /// </summary>
+    public int minMatchesInLevel = 0;
 
     public int lifes = 3; //znajduje sie tu, zeby nie bylo resetowane przy ponownym wejsciu w poziom
 
@@ -397,6 +404,7 @@
 
         int matchesMaxAmountInLevel = matches.Length /2;
         int matchesSpawned = 0;
+        List<GameObject> hiddenMatches = new List<GameObject>();
 
         //zmniejszenie szansy na wegenerowanie zapalek dla pojedynczej zapalki
         spawnMatchChance = spawnMatchChanceDefault;
@@ -421,15 +429,28 @@
                     }
                     else
                     {
-                        match.SetActive(false);
+                        hiddenMatches.Add(match);
                     }
                 }
             }
             else if (replecable)
             {
                 // Once the cap is passed, the remaining replaceable matches are hidden.
-                match.SetActive(false);
-            }
+                hiddenMatches.Add(match);
+            }
+        }
+
+        // Rescues random losers of the roll until the minimum is met; the cap test is the same as
+        // in the loop above.
+        while (matchesSpawned < minMatchesInLevel && matchesSpawned <= matchesMaxAmountInLevel && hiddenMatches.Count > 0)
+        {
+            hiddenMatches.RemoveAt(Random.Range(0, hiddenMatches.Count));
+            matchesSpawned++;
+        }
+
+        foreach (GameObject match in hiddenMatches)
+        {
+            match.SetActive(false);
         }
         Debug.Log("maksymalna ilosc zapalek: " + matchesMaxAmountInLevel + " ,a wylosowalo: " + matchesSpawned);
     }
